The plus and minus buttons on an item row each repeat the same steps: change the count, save it, refresh the count text and copy the count onto the item asset. Loading the saved count in Start repeats the last two steps again, in its own order. The step that keeps the asset in step with the saved count is therefore written three times. Each time it has to be remembered by hand. This row should have a single path for changing and showing the count. The plus, minus and load behaviour should stay exactly as it is now, including the zero floor.

Today each button listener in Awake does three things. It assigns `currentCount` from the return value of `AddCount()` or `SubtractCount()`, then calls `UpdateVisuals()`, then writes `currentCount` onto `tarkovLootableObjectSO.lootableItemsNeeded`. Start does nearly the same: it adds `GetLootablesAmount()` onto `currentCount`, writes the asset, and then calls `UpdateVisuals()`. That is three copies of the "show it and sync the asset" tail. A comment explains the sync step in two different places.

The helpers add a second kind of redundancy. `AddCount` and `SubtractCount` already change the `currentCount` field themselves and save it. They then return the same field, and the listener assigns it back. The assignment in the lambda does nothing, but a reader has to check that it does nothing. Start has a similar quirk. It uses `+=` on a field that its own comment says is still 0, so the line is really an assignment written as an increment.

The cause is that nothing in the class stands for "the count is now this value". Every caller rebuilds that step from its parts. If someone later adds a reset button, or changes how the count is shown, they must copy the sync line again, and forgetting it would leave the asset out of step with PlayerPrefs. Since the asset is shared, that kind of drift would be hard to notice.

I want two private methods. The first takes a count, stores it in `currentCount`, refreshes the text, and copies it onto the asset. Start and every click pass through it. The second takes a signed step, applies the zero floor, saves when the count really changes, and then hands the result to the first. The listeners become a log line plus one call with +1 or -1. Start becomes `SetDefaults()` plus one call that applies the loaded value. `AddCount` and `SubtractCount` go away. They are private, and outside the class the program only creates the component or fetches it with GetComponent. Neither touches these members, so removing them is safe.

I considered keeping `AddCount`/`SubtractCount` and only pulling the tail into a helper. That removes the copied tail but keeps two near-identical methods and the redundant return-and-assign. Another option is to let the step method call `SaveLootablesAmount` inside the apply method, so loading would also save. That changes behaviour: Start never writes PlayerPrefs today, and it should not start doing so. So saving stays in the step method, and applying a count stays free of side effects on storage.

The zero floor needs care to keep it exact. Today `SubtractCount` returns early only when `currentCount == 0`. It does not check whether the result would go below zero. The difference matters only if PlayerPrefs already holds a negative value from somewhere else. In that case the present code would decrement further and save. I keep the same test, a negative step while the count equals 0, instead of the tidier "result is at least 0". In that blocked case the current code still refreshes the text and writes 0 onto the asset, and the new step method does the same because it always ends in the apply call. The floor comment moves with the check and still describes it correctly.

Here are some examples. Start with a saved value of 2 and press plus. Under the present lines, `AddCount` makes the field 3 and stores 3, the text shows "3", and the asset gets 3. Under the new lines, the step is +1 and the floor test is false, so the field becomes 3, 3 is stored, and applying 3 shows "3" and writes 3 to the asset. Now take a count of 0 and press minus. The present code returns 0 without saving, shows "0" and writes 0 to the asset. The new code sees a negative step at 0, skips the change and the save, and applies 0 with the same result. When loading a saved 5, the present Start computes 0 + 5 and writes 5 to the asset and the text. The new Start applies 5 directly, with the same outcome and no save.

One ordering detail changes. Start used to write the asset before refreshing the text, and now the apply method refreshes the text first. Neither step reads what the other writes, so nothing can observe the difference. Within a click the order stays save, then text, then asset. The comment in `SaveLootablesAmount` about a saved 2 plus one click storing 3 remains true. The Start comment about `currentCount` still being 0 no longer fits an assignment, so I reduce it to the part that is still true: GetInt gives 0 for a never-saved item.

Nothing else in the class needs to change. `SetLootableObject`, `SetDefaults` and the PlayerPrefs key stay as they are, so saved counts from earlier sessions still load under the same item names. The spawning list probably assigns the asset through `SetLootableObject` before Start runs, as the file's own header describes, so the apply call in Start still finds the asset set.

A test should cover three cases: a plus click from a saved value stores and shows the incremented count; a minus click at 0 neither stores nor changes the count but still writes 0 to the asset; and Start loads a saved value onto the text and the asset without calling save. A repeated plus-then-minus sequence should return both PlayerPrefs and `lootableItemsNeeded` to the starting value.

@@ -30,18 +30,12 @@
         subtractCountButton.onClick.AddListener(() =>
         {
             Debug.Log("Clicked-");
-            currentCount = SubtractCount();
-            UpdateVisuals();
-            // The shared asset is updated after every click, so it stays in step with the saved
-            // count.
-            tarkovLootableObjectSO.lootableItemsNeeded = currentCount;
+            ChangeCount(-1);
         });
         addCountButton.onClick.AddListener(() =>
         {
             Debug.Log("Clicked+");
-            currentCount = AddCount();
-            UpdateVisuals();
-            tarkovLootableObjectSO.lootableItemsNeeded = currentCount;
+            ChangeCount(1);
         });
     }
 
@@ -49,12 +43,9 @@
     {
         Debug.Log("Start");
         SetDefaults();
-        // currentCount is still 0 at this point, so this sets it to the saved value; GetInt gives
-        // 0 for an item that was never saved.
-        currentCount += GetLootablesAmount();
-        // Copying the count onto the asset keeps it in step with the saved count.
-        tarkovLootableObjectSO.lootableItemsNeeded = currentCount;
-        UpdateVisuals();
+        // GetInt gives 0 for an item that was never saved. Loading only applies the count; it
+        // does not save it.
+        ApplyCount(GetLootablesAmount());
     }
 
     private void UpdateVisuals()
@@ -62,24 +53,26 @@
         currentCountText.text = currentCount.ToString();
     }
 
-    private int AddCount()
+    private void ChangeCount(int amount)
     {
-        currentCount++;
-        SaveLootablesAmount();
-        return currentCount;
+        // Floors the count at zero: a minus click at 0 changes and saves nothing, so it never
+        // stores a negative value.
+        bool isAtFloor = amount < 0 && currentCount == 0;
+        if (!isAtFloor)
+        {
+            currentCount += amount;
+            SaveLootablesAmount();
+        }
+        ApplyCount(currentCount);
     }
 
-    private int SubtractCount()
+    private void ApplyCount(int count)
     {
-        // Floors the count at zero: at 0 it returns without saving, so a minus click never stores
-        // a negative value.
-        if (currentCount == 0)
-        {
-            return 0;
-        }
-        currentCount--;
-        SaveLootablesAmount();
-        return currentCount;
+        currentCount = count;
+        UpdateVisuals();
+        // The shared asset is updated after every change, so it stays in step with the saved
+        // count.
+        tarkovLootableObjectSO.lootableItemsNeeded = currentCount;
     }
 
 
